Changing both ends of the axis range always takes two steps today. Each step raises RangeChanged, so listeners first get a mixed pair: new start with old end, or new end with old start. The control's own wheel zoom, drag pan and drag zoom do the same. Callers need a way to move both bounds at once with a single, consistent notification. The built-in gestures should notify the same way.

The control keeps the range in two fields, `minimum` and `maximum`. The only public way to change them is through the `RangeStart` and `RangeEnd` setters. Each setter stores its value, sets `isUpdating` for the polling timer and raises `RangeChanged(RangeStart, RangeEnd)` straight away. Any change to both bounds therefore fires two events, and the first carries a half-updated pair. The wheel handler, `MoveHorizontal` and `ZoomHorizontal` all assign `RangeEnd` first and then `RangeStart`. Every gesture step therefore tells listeners about a range that never really existed. A listener that syncs a second chart or recomputes a scale does its work twice, once on a wrong span.

I want a public `SetRange(start, end)` that writes both fields, flags the timer once and raises `RangeChanged` once with the final pair. Batching inside the existing setters, for example by deferring the event to `timer_Tick`, would change when every current listener hears about single-bound changes. That is a larger behavioural shift than needed, so the two setters stay exactly as they are. The new method sits beside them and follows the same pattern: it writes the fields, sets `isUpdating` and checks `RangeChanged` for null. Redrawing is still left to the timer, or to the explicit `InvalidateVisual` calls the gesture handlers already make.

The three gesture paths switch to the new method. Their arithmetic must stay identical. In the old code `RangeEnd` is assigned first, and the `RangeStart` line still reads the old start, because assigning the end does not touch `minimum`. So computing both new bounds from the current `RangeStart` into locals and passing them together gives the same numbers. In `MoveHorizontal` I compute the shift `(newMousePos.X - mousePos.X) / RenderSize.Width * oldThreshold` once and subtract it from both bounds. This keeps the same results as before. The `ResourceReader` reads in the zoom paths stay in their current order, end divisor before start divisor.

Take a 500 px wide axis at -4..9 and a 50 px drag to the right, so the shift is 1.3. Today listeners receive (-4, 7.7) and then (-5.3, 7.7). With the change they receive a single (-5.3, 7.7), and the final range is the same.

Some comments need updating. The `RangeStart` summary describes the mixed-pair behaviour, which is still true of the setters, so it should point to the new method. The wheel handler's summary says `RangeEnd` is assigned first, which will no longer be true. The constructor still uses the two setters. That is harmless, because `RangeChanged` is an internal event with no handlers attached that early, and its comment stays accurate. A test should subscribe to `RangeChanged`, call `SetRange(1, 5)` and assert exactly one call with (1, 5). It should do the same for a simulated pan, checking one call per move with the shifted pair. It should also confirm that the separate setters still raise one event each.

@@ -127,7 +127,8 @@
         /// <summary>
         /// The setter does not redraw directly: it flags isUpdating for the timer and raises
         /// RangeChanged with both current bounds. When both bounds change one after the other,
-        /// handlers first see a mixed pair of the new start and old end.
+        /// handlers first see a mixed pair of the new start and old end; SetRange avoids that by
+        /// changing both bounds and raising the event once.
         /// </summary>
         public double RangeStart
         {
@@ -154,6 +155,22 @@
                 {
                     RangeChanged(RangeStart, RangeEnd);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds together and raises RangeChanged once with the new pair, so handlers
+        /// never see a new start with an old end. Like the separate setters, it only flags the
+        /// timer for a redraw.
+        /// </summary>
+        public void SetRange(double start, double end)
+        {
+            minimum = start;
+            maximum = end;
+            isUpdating = true;
+            if (RangeChanged != null)
+            {
+                RangeChanged(RangeStart, RangeEnd);
             }
         }
 
@@ -260,8 +277,8 @@
         /// with integer division, to get a step count. Each step divides or multiplies the zoom
         /// factor, depending on the sign of Delta. With both final divisors equal to d, the new
         /// span is 2·w·m/d around the midpoint RangeStart + w/d, where w is the old span and m the
-        /// factor; for d of 2 the centre stays put and the span is scaled by m. RangeEnd is
-        /// assigned first, and both lines use the old RangeStart.
+        /// factor; for d of 2 the centre stays put and the span is scaled by m. Both bounds are
+        /// computed from the old RangeStart and applied together through SetRange.
         /// </summary>
         public void VerticalAxis_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -282,8 +299,9 @@
             }
             double averageValue = (RangeEnd - RangeStart);
             double diffValue = averageValue * zoomMultiple;
-            RangeEnd = RangeStart + (averageValue + diffValue) / ResourceReader.ReadDouble(1812);
-            RangeStart = RangeStart + (averageValue - diffValue) / ResourceReader.ReadDouble(1820);
+            double newEnd = RangeStart + (averageValue + diffValue) / ResourceReader.ReadDouble(1812);
+            double newStart = RangeStart + (averageValue - diffValue) / ResourceReader.ReadDouble(1820);
+            SetRange(newStart, newEnd);
             InvalidateVisual();
         }
         /// <summary>
@@ -317,8 +335,8 @@
         private void MoveHorizontal(Point newMousePos, Point mousePos)
         {
             Double oldThreshold = RangeEnd - RangeStart;
-            RangeEnd = RangeEnd - (newMousePos.X - mousePos.X) / RenderSize.Width * oldThreshold;
-            RangeStart = RangeStart - (newMousePos.X - mousePos.X) / RenderSize.Width * oldThreshold;
+            Double shift = (newMousePos.X - mousePos.X) / RenderSize.Width * oldThreshold;
+            SetRange(RangeStart - shift, RangeEnd - shift);
         }
         /// <summary>
         /// Only horizontal movement matters: a rightward move takes one stored factor and any other
@@ -339,8 +357,9 @@
             }
             double averageValue = (RangeEnd - RangeStart);
             double diffValue = averageValue * zoomMultiple;
-            RangeEnd = RangeStart + (averageValue + diffValue) / ResourceReader.ReadDouble(1856);
-            RangeStart = RangeStart + (averageValue - diffValue) / ResourceReader.ReadDouble(1864);
+            double newEnd = RangeStart + (averageValue + diffValue) / ResourceReader.ReadDouble(1856);
+            double newStart = RangeStart + (averageValue - diffValue) / ResourceReader.ReadDouble(1864);
+            SetRange(newStart, newEnd);
         }
 
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
